The release step on leaving the page handles the same situations twice: a failed earlier release is caught though a release never passes its failure on, and a missing control travels through as an empty action. Simplify this so the rule is easy to follow, with unchanged behaviour.

When the user leaves, OnNavigatedFrom copies the pending task, builds a nullable delegate from measurementControl, and hands both to ReleaseResourcesAsync. That method wraps the await of previousRelease in one catch-all and the release itself in a second one. The first guard has nothing to catch: the task being awaited is either the initial Task.CompletedTask or the result of an earlier call to the same method, which already swallows everything. The null delegate is similar ballast, because a missing control is known at the call site but only acted on inside the helper.

I prefer to decide about the control where it is read. If it is missing, there is nothing to chain, so the field keeps the release that is already pending and the await below still waits for it. The helper then takes a delegate that is always present and needs a single try around both awaits. I keep the earlier await inside that try rather than in front of it, so the promise that the returned task never faults holds from the method body alone. Dropping the remaining catch is not an option, since the Loaded handler awaits this task too.

Take a visit where measurementControl is null while an earlier release is running. Today a new task is stored that waits for the earlier one and then skips the null delegate; afterwards the earlier task itself stays in the field, and awaiting it finishes at the same point. Take a release that throws InvalidOperationException: in both forms the exception is swallowed, the task completes normally, and the next release runs.

The one assumption is that the field only ever holds a completed task or a result of this helper, which is probably so but worth checking, because a faulted task from elsewhere would now skip the following release. The comment on the helper has to state the non-faulting rule. A test should pin down that a second release starts only after the first ends, including when the first fails.

@@ -81,34 +81,24 @@
         var measurementControl = MultiMaxMeasurementControl;
 		_navigationCts?.Cancel();
         ViewModel.MultiMaxPreferencesLoaded = false;
-        var previousRelease = _releaseResourcesTask;
-        // A missing control gives a null delegate, so the release step only waits for earlier
-        // releases.
-        Func<Task>? releaseResources = measurementControl is null ? null : measurementControl.ReleaseResourcesAsync;
-        _releaseResourcesTask = ReleaseResourcesAsync(previousRelease, releaseResources);
+        // A missing control has nothing to release, so only earlier releases are awaited.
+        if (measurementControl is not null)
+        {
+            _releaseResourcesTask = ReleaseResourcesAsync(_releaseResourcesTask, measurementControl.ReleaseResourcesAsync);
+        }
         await _releaseResourcesTask;
     }
 
     /// <summary>
-    /// Errors from the earlier release and from this one are swallowed, so one failure does not
+    /// Errors are swallowed, so the returned task never faults. One failed release does not
     /// stop later releases or fault the Loaded handler awaiting this task.
     /// </summary>
-    private static async Task ReleaseResourcesAsync(Task previousRelease, Func<Task>? releaseResources)
+    private static async Task ReleaseResourcesAsync(Task previousRelease, Func<Task> releaseResources)
     {
         try
         {
             await previousRelease;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (releaseResources is not null)
-            {
-                await releaseResources();
-            }
+            await releaseResources();
         }
         catch
         {
